Starting a training trusts the level factors from the static level tables completely. A negative factor, one that is not a finite number, or one so large that the training time no longer fits the seconds counter still starts a training, with a meaningless duration that is often zero. A mistake in the tables thus becomes instant or absurdly long training. Such a start should be refused with a configuration exception that says which level is at fault, if one factor alone is to blame. The bonus text should leave out the training time line when its factor is negative or not finite. Durations and texts for sound factors, including zero, must not change.

Starting a training takes a base time in seconds and lets two factors act on it, one for the horse level and one for the building level. Each factor multiplies the base, the product is rounded up if the factor is above 1 and down otherwise, and the difference to the base goes into newTime. A negative total becomes 0. Nothing between reading the factors and starting the producer asks whether a factor makes sense.

The clamp hides the trouble. It is there for two honest reductions that together take off more than the base, as its comment explains with 0.3 and 0.4. It catches broken input just as quietly, so a wrong table value ends up as a training of zero seconds, which looks like a deliberate result.

A negative factor shows this with plain arithmetic. With a base of 100, a horse factor of -0.5 and a building factor of 1.0, the horse part is -50 - 100 = -150, the sum is -50 and the clamp gives 0. If the building factor is 2.0 instead, the building part adds 100 and the result is 50 seconds. That number looks reasonable and means nothing, and the clamp never sees it.

NaN is worse. It is not above 1, so it takes the FloorToInt branch, and converting it to int has no defined result in C#; typically it is int.MinValue. Assuming that and the usual unchecked arithmetic, a base of 100 with a building factor of 1.0 wraps round to int.MinValue and is clamped to 0. With a building factor of 0.5 the extra -50 wraps once more and gives 2147483598 seconds, about 68 years. The same mistake yields either instant or endless training, depending on the other factor.

Size is the third case. A base of 3600 with a factor of 1000000 gives 3.6 billion, which no int can hold, so CeilToInt has the same undefined conversion and the time typically ends at 0. Even two products that fit can fail together: a base of 1000 with 2000000 on both sides gives two valid products of 2 billion, but the int sum overflows to a negative number and is clamped. A factor meant to make training very slow makes it free.

I want these cases refused and not repaired. Replacing a bad factor by 1.0 would keep the game running, but it would invent a duration that nobody configured and leave the mistake in the table unnoticed. The comment at the top of the method already says that a wrong link or an unresolved horse id throws, so throwing fits how this method treats input it cannot use. GameConfigException is the right type, because the fault lies in configuration data. I put the factor and the level into the message, since that is what someone needs to find the faulty value.

The check belongs where the factor is applied. The two rounding blocks are the same apart from the factor, so I move that calculation into GetTimeDeltaForFactor, which checks the factor, checks the product and then rounds exactly as before. Checking only the final sum would not do, because the -0.5 and 2.0 example ends at a harmless 50. Keeping both blocks and guarding each would repeat every condition and message.

The sum itself becomes a long. Each part stays within int once the product has been checked, so a long cannot overflow here, and one comparison with int.MaxValue before the producer starts settles the combined case. That message names no single level, because neither factor is wrong alone. After the comparison the value goes back to int, so STimeSpan receives the same type as today. Every throw comes before the StartActionProducer call on the producer, so a refused training does not start it.

Zero needs a decision. A factor of 0 could be an empty table value, but it could also be meant as a full reduction, and the present arithmetic handles it cleanly: a base of 100 with 0 and 1.0 gives 0. I cannot tell these apart from the number, so I keep accepting it. The clamp stays for the same reason, and 0.3 with 0.4 still ends at 0. Ordinary values do not move either: a base of 100 with 1.5 and 0.5 gives 100 + 50 - 50 = 100 before and after.

The bonus text reads the same kind of factor and passes it to GetPercentageStringFromFactor without a check. Throwing there would be too harsh, since a text for the player should not fail over one bad value, and the skill gain next to it is still correct. So the time line appears only for a usable factor, and its line break goes with it, so the skill gain does not start with an empty line. For usable factors the text is identical. A huge but finite factor is still printed, because whether it overflows depends on a base time this text does not have.

The open and closed training buildings derive from this class and override the idle animation and the trainable attribute, so both probably get the stricter start without changes of their own. What remains to be checked is how the code that starts production reacts to the exception. A bad link already raises one from the same method, so it is probably prepared for it. If a server works out the duration too, it should be checked that it does not accept factors refused here.

A test should pin the sound cases first: 1.5 with 0.5 on 100 gives 100, 0.3 with 0.4 gives 0, and a zero factor is accepted. Then it should expect the exception, and a producer that has not started, for -0.5 with 2.0, for NaN and infinity on either side, for 1000000 on a base of 3600, and for 2000000 on both sides of a base of 1000. For the text, a NaN factor should leave just the skill gain line with no leading line break, and a normal factor should give both lines as today.

@@ -3,7 +3,8 @@
  * set on linked horses in its slots, and reports two trainable values whose attributes come from
  * subclasses. Starting production scales the action's base time by the horse's level factor and
  * this building's level factor from the static level tables. The bonus text shows the building
- * factor as a percentage and the skill gain for a level.
+ * factor as a percentage and the skill gain for a level. A factor that is negative or not a
+ * finite number stops the start with an exception and is left out of the bonus text.
  */
 using System.Reflection;
 
@@ -46,10 +47,42 @@
     virtual public int GetNumTrainableValues()                  { return 2; }
     virtual public CRTypes.EHorseProperty  GetTrainableAttrib(int _idx)    { return CRTypes.EHorseProperty.NONE; }
 
+    /// <summary>
+    /// A training time factor is usable if it is a finite number that is not negative. Zero is
+    /// accepted, it takes off the whole base time.
+    /// </summary>
+    private static bool IsUsableTimeFactor(float _factor)
+    {
+        return !float.IsNaN(_factor) && !float.IsInfinity(_factor) && _factor >= 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the seconds one level factor adds to the base time, negative if it shortens it.
+    /// Throws if the factor is not usable or if the scaled time does not fit into an int.
+    /// _source names the level the factor belongs to and is only used for the exception text.
+    /// </summary>
+    private static int GetTimeDeltaForFactor(int _baseTime, float _factor, string _source)
+    {
+        if (!IsUsableTimeFactor(_factor))
+            throw new GameConfigException("Cant StartActionProducer for Training failed (Invalid time factor " + _factor + " for " + _source + ").");
+
+        float scaledTime = (float)_baseTime * _factor;
+
+        // Converting a float beyond the int range gives an undefined value, so stop before that.
+        if (scaledTime >= int.MaxValue)
+            throw new GameConfigException("Cant StartActionProducer for Training failed (Time factor " + _factor + " for " + _source + " is too large).");
+
+        if (_factor > 1.0f)
+            return Mathf.CeilToInt(scaledTime) - _baseTime;
+
+        return Mathf.FloorToInt(scaledTime) - _baseTime;
+    }
+
     protected override void StartActionProducer(ref CBuildingActionProducer _actProducer, ref CWishLink _link)
     {
         // Only a link that targets this building and has a nonzero horse id is accepted. Any other
-        // link throws, and so does a horse id that does not resolve to a horse.
+        // link throws, and so does a horse id that does not resolve to a horse. Level factors that
+        // give no valid training time throw as well, before the producer is started.
         if (_link.BuildingId == uid && _link.HorseId != 0)
         {
             CEntityHorse horse = CEntityManager.Instance.GetEntityByUID(_link.HorseId) as CEntityHorse;
@@ -63,26 +96,22 @@
                 // summed rather than multiplied; a factor above 1 rounds up and any other factor
                 // rounds down. Example: base 100, horse 1.2, building 0.9 gives 100 + 20 - 10 =
                 // 110.
-                int newTime = baseTime;
+                // The sum is kept in a long, two large deltas together can exceed the int range.
+                long newTime = baseTime;
 
-                // Apply the horse level trainingftimefactor
-                if(curHorseLevelTrainingFactor > 1.0f)
-                    newTime += Mathf.CeilToInt((float)baseTime * curHorseLevelTrainingFactor) - baseTime;
-                else
-                    newTime += Mathf.FloorToInt((float)baseTime * curHorseLevelTrainingFactor) - baseTime;
-
-                // Apply the building level trainingftimefactor
-                if (curBuildingLevelTrainingFactor > 1.0f)
-                    newTime += Mathf.CeilToInt((float)baseTime * curBuildingLevelTrainingFactor) - baseTime;
-                else
-                    newTime += Mathf.FloorToInt((float)baseTime * curBuildingLevelTrainingFactor) - baseTime;
+                newTime += GetTimeDeltaForFactor(baseTime, curHorseLevelTrainingFactor, "horse level " + horse.Level);
+                newTime += GetTimeDeltaForFactor(baseTime, curBuildingLevelTrainingFactor, "building level " + this.Level);
 
                 // Two small factors can push the sum below zero, for example base 100 with 0.3 and
                 // 0.4 gives 100 - 70 - 60 = -30, which is clamped to 0.
                 if (newTime < 0)
                     newTime = 0;
 
-                _actProducer.StartActionProducer(_link.uid, new STimeSpan(newTime));
+                // Each factor can be fine on its own while both together are too much.
+                if (newTime > int.MaxValue)
+                    throw new GameConfigException("Cant StartActionProducer for Training failed (Training time is too large).");
+
+                _actProducer.StartActionProducer(_link.uid, new STimeSpan((int)newTime));
             }
             else
             {
@@ -108,10 +137,12 @@
             CLevelTableBuilding table = CStaticDataManager.Instance.GetBuildingLevelTable();
 
             float reductionFactor = table.GetTrainingTimeFactor(_Level);
-            description = string.Format(CDralaviaLocaManager.GetInstance().Get(21015), GetPercentageStringFromFactor(reductionFactor));
+            // An unusable factor has no meaningful percentage, so only the skill gain is shown.
+            if (IsUsableTimeFactor(reductionFactor))
+                description = string.Format(CDralaviaLocaManager.GetInstance().Get(21015), GetPercentageStringFromFactor(reductionFactor)) + "\n";
 
             int skillGain = table.GetTrainingSkillGain(_Level);
-            description += "\n" + string.Format(CDralaviaLocaManager.GetInstance().Get(21016), skillGain);
+            description += string.Format(CDralaviaLocaManager.GetInstance().Get(21016), skillGain);
         }
 
         return description;
